Quoting and unquoting identifiers in the command builder does more work than the names need. Every name goes through three full search-and-replace passes in each direction, even though most column and table names contain no bracket or backslash at all, and names that do need escaping build a throwaway string for each kind of character. Command generation handles identifiers name by name, so wide tables multiply the cost. Ordinary names should cost almost nothing extra and escaped names should be handled in one go. The resulting text must stay exactly as today for every input, including badly escaped ones.

QuoteIdentifier takes a raw name and chains three Replace calls over it: backslash to double backslash, opening bracket to an escaped one, closing bracket to an escaped one. Only then does it put QuotePrefix and QuoteSuffix around the result. UnquoteIdentifier does the reverse: it cuts one character off each end with Substring and then chains three Replace calls, restoring the brackets first and backslashes last.

The cost comes from the shape of those chains. Each Replace has to look through the whole string for its own pattern, so a plain name such as CustomerName is scanned three times on the way in and three times on the way out, and none of the six scans finds anything. When a name does contain special characters, every Replace before the last that hits something produces a complete new string that only feeds the next call. The base builder probably calls the quoting method for every column of every statement it generates, so this is small work repeated often, and wide schemas feel it most.

Two facts make a cheaper form possible. Quoting cares about exactly three characters, so a single IndexOfAny over that set tells me whether there is anything to do. Unquoting cares about pairs that all begin with a backslash, so a single IndexOf for the backslash settles the same question. For the common name the whole escaping step becomes one search, and the string goes straight on to the concatenation or the return.

For names that do need work I want one left-to-right pass into a StringBuilder. The position found by the first search is passed along so the start of the name is not searched again, and the stretches between special characters are copied as blocks instead of one character at a time. I keep these passes in two private static helpers, EscapeIdentifier and UnescapeIdentifier, so the public methods stay short and the slow path sits apart from the common one.

The simplest alternative is to keep the Replace chains and only put a check in front of them. That fixes plain names but leaves the intermediate strings for names with brackets or backslashes. Another option is to remember quoted results per name, but that needs memory, a policy for when QuotePrefix or QuoteSuffix changes, and some thought about threads, all to avoid work that one search already makes trivial. I prefer the single pass.

Quoting is the easy direction to prove equal. The present chain doubles backslashes first, so the backslashes put in front of brackets later are never doubled themselves. The net effect is that each of the three characters gains exactly one backslash in front of it, and that is literally what the new loop does. Take the name a]b\c. Today the first Replace gives a]b\\c, the second changes nothing, the third gives a\]b\\c, and the result is [a\]b\\c]. The new loop copies a, writes \], copies b, writes \\, copies c, and the same [a\]b\\c] comes out.

Unquoting needs more care, because callers can pass text that QuoteIdentifier would never produce, and the outcome must not shift for them either. The question is what happens to a run of backslashes. If a run of n is followed by a bracket, the present chain first drops one backslash and then halves the remaining n-1, rounding up, which is n/2 rounded down. A left-to-right pass that consumes pairs gives the same count: an even run collapses to half, and an odd run leaves one backslash that joins the bracket and disappears. If the run is followed by any other character, or by the end, both ways give n/2 rounded up, because an unpaired backslash is kept.

A concrete case is [a\\\]b], with three backslashes before the inner bracket. Today Substring gives a\\\]b, the closing-bracket Replace gives a\\]b, and the last Replace gives a\]b. In the new pass the first backslash is followed by another, so a is copied and the second backslash is kept as data. The search resumes after that pair, finds the third backslash in front of the bracket, drops it and keeps the bracket. The result is again a\]b. For a malformed [a\qb] both forms return a\qb, since a backslash before q is not an escape.

The boundaries deserve a check. A backslash as the very last character of the inner text has no partner, so the loop must stop before reading past the end and let the final block copy carry it over. Resuming two positions after a backslash can land exactly at the end of the string, which IndexOf accepts as a start and answers with -1. The same holds for IndexOfAny in the quoting helper when the last character of the name is special.

Failure behaviour should also stay put. The Substring call remains the first step when unquoting, so a lone opening bracket still fails there in the same way as now. Quoting a null name fails with a NullReferenceException today because Replace is called on it, and calling IndexOfAny on it does the same. QuotePrefix and QuoteSuffix are still read at the point where the quoted text is put together, so a builder with changed delimiters behaves as before.

Around this, the file needs the System.Text import, a constant for the escape character and a static array for the search set, so no array is allocated per call. The comment in UnquoteIdentifier that explains why backslashes are restored last stops being true once there is no order of replacements, so it has to describe the new approach, and the helper should say why consuming whole pairs avoids false escapes.

Tests should pin text, not speed. I would cover a plain name, an empty name, each special character alone, at the start and at the end, and runs of one to four backslashes before a bracket, before a letter and at the end. A round trip through both methods must return the raw name, and a handful of malformed quoted inputs should be compared with the results of the present Replace chain, since that is where a careless single pass would drift.

@@ -5,6 +5,7 @@
 
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace System.Data.CData.REST {
@@ -14,6 +15,13 @@
   public class RESTCommandBuilder : System.Data.Common.DbCommandBuilder
 	{
     
+    // The character that marks an escape inside a quoted identifier.
+    private const char EscapeChar = '\\';
+
+    // The characters that are escaped inside a quoted identifier. UnescapeIdentifier tests for
+    // the same three.
+    private static readonly char[] EscapedChars = new char[] { EscapeChar, '[', ']' };
+
     public RESTCommandBuilder() {
       // These must match the "[" test in UnquoteIdentifier and the bracket escaping in
       // QuoteIdentifier.
@@ -78,7 +86,10 @@
       // replace "]" with "\]" so that [some]name] literal in a query is later parsed as a single identifier, namely 'some]name', because if we write "[some]]name]", our parser will see two identifiers "some" and "name". 
       // if we write "[some]]]name]", since our parser is greedy, it will see an identifier named "some]", and a string literal name completing the expression. Which is still wrong.
       // replacing "\" with "\\" - consistency. With backslash-escaping in general we want to replace the "\" as an escape character with "\\", so that the resulting query will be parsed as naming an escaped backslash and string 'name].
-      unquoted = unquoted.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
+      // Most names contain none of these characters, so one search is all they cost.
+      int first = unquoted.IndexOfAny(EscapedChars);
+      if (first >= 0)
+        unquoted = EscapeIdentifier(unquoted, first);
 
       string quoted = QuotePrefix + unquoted + QuoteSuffix;
       return quoted;
@@ -99,10 +110,11 @@
         // Assumes that a leading "[" has a matching trailing "]" and drops one character from each
         // end. Input that does not start with "[" is returned unchanged.
         quoted = quoted.Substring(1, quoted.Length-2);
-        // Undoes QuoteIdentifier in reverse order, with backslashes restored last. Example:
-        // "[a\\]b]" with escaped bracket becomes "a]b". Unescaping "\\\\" first could turn a
-        // literal backslash followed by a bracket into a false escape.
-        quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
+        // Undoes the escaping of QuoteIdentifier. Example: "[a\\]b]" with escaped bracket becomes
+        // "a]b". A name without a backslash holds no escapes and is already complete here.
+        int first = quoted.IndexOf(EscapeChar);
+        if (first >= 0)
+          quoted = UnescapeIdentifier(quoted, first);
       }
       return quoted;
     }
@@ -251,5 +263,44 @@
     /// has no effect on what this getter returns.
     /// </summary>
     public override ConflictOption ConflictOption { get { return ConflictOption.OverwriteChanges; } }
+
+    // Puts a backslash in front of every backslash and bracket in a single pass. firstIndex is the
+    // position of the first such character in text. The stretches in between are copied as blocks.
+    private static string EscapeIdentifier(string text, int firstIndex) {
+      // Leaves room for a few escapes; the builder grows by itself when there are more.
+      StringBuilder escaped = new StringBuilder(text.Length + 8);
+      int start = 0;
+      int index = firstIndex;
+      while (index >= 0) {
+        escaped.Append(text, start, index - start);
+        escaped.Append(EscapeChar);
+        escaped.Append(text[index]);
+        start = index + 1;
+        index = text.IndexOfAny(EscapedChars, start);
+      }
+      escaped.Append(text, start, text.Length - start);
+      return escaped.ToString();
+    }
+
+    // Removes the backslash from every escape in a single pass. firstIndex is the position of the
+    // first backslash in text. A backslash that does not start an escape is kept as it is.
+    private static string UnescapeIdentifier(string text, int firstIndex) {
+      StringBuilder plain = new StringBuilder(text.Length);
+      int start = 0;
+      int index = firstIndex;
+      while (index >= 0 && index + 1 < text.Length) {
+        char next = text[index + 1];
+        if (next == EscapeChar || next == '[' || next == ']') {
+          // Drops the backslash. The escaped character becomes the start of the next block.
+          plain.Append(text, start, index - start);
+          start = index + 1;
+        }
+        // Continues behind the pair, so that an escaped backslash followed by a bracket is not
+        // taken for another escape.
+        index = text.IndexOf(EscapeChar, index + 2);
+      }
+      plain.Append(text, start, text.Length - start);
+      return plain.ToString();
+    }
   }
 }
